The round-trip tests for projects and banner templates check only some of what should survive a save. The path's box, the text's wording, most of each curve, shared asset names and the stacking order of banner layers could all be lost on reading without a failure. Nothing covers a project with several layers and groups, or the banners a template builds after being read back. Please widen the tests so that losing any of this fails, including the content of effects from newer versions. Every existing check must stay at least as strict.

These tests exist to prove that a saved file gives back what went in, so their worth depends on how much of the original they compare. The present assertions are selective. For the project they check object types and ids, a few fields per object, and the group link of the one layer. For the adjusted layer they check a single curve coordinate. For the template they check asset ids, the banner's own settings and one layer reference.

The gaps are easy to see in the lines themselves. On the path, only `Cp1X` and `IsSmooth` of the second node are read, so the path's position and size, the first node and the second node's own coordinates are never looked at. On the text, the attachment, offset and fit flag are compared but not the wording. On the image, the crop's width is compared, but neither its left edge nor its height, and the source size is left out as well.

A concrete case is the curve. Today the check is that `back.AdjCurvesR![1].Y` equals 240. Suppose the reader returns the second point correctly but gives the first point the wrong Y, or loses both X values. The present line still passes, because it never touches them. Comparing the whole sequence of `(p.X, p.Y)` pairs with the original layer's sequence fails in either case, and also if a point is dropped or added.

The banner references have the same weakness with worse consequences. The background reference is built with `ZOrder = 0`, but after reading only `LayerRefs[0]`, the logo, is inspected, and its `ZOrder` is not part of the comparison. If reading gave every reference the same order, the banner could stack wrongly and the present test would still pass. Projecting every reference to its asset id, order, detached flag and opacity override, and comparing that with the template's own list, catches it. I also want the reference that is not detached to come back with no detached layer at all.

I prefer to compare with the original objects rather than write more literals. The originals are still in scope as `layer`, `path`, `text`, `image` and `template`, so the expected side cannot drift from the setup if somebody later changes a number there. It also avoids guessing whether a field such as `SourceWidth` is an integer or a double, since both sides of the tuple have the same type. The existing literal assertions stay, because they are still useful as readable anchors.

One comparison recurs for every layer: the id, box and order of each object. I put it in a small helper that takes two layers. It sorts the expected objects by `ZOrder` first, because the project test adds its objects out of order and the read layer is expected sorted. It does not sort the actual side, so a reader that stopped ordering objects would fail instead of being tidied up by the test. A second helper compares two whole documents layer by layer, covering name, group, opacity and blend mode, and then uses the first for the contents.

The document helper compares the projected layer lists before it pairs the layers up. That order matters: `Zip` stops at the shorter sequence, so on its own it would quietly accept a missing last layer. With the list comparison in front, a difference in count fails before any pairing happens.

A single-layer project cannot show whether layers keep their order, whether each one finds its own group, or whether objects stay in the layer they belong to. So I add a project with four layers and two groups, one open and one closed. One layer stays outside both groups, and one layer is empty, because an empty layer is the sort of thing a writer might be tempted to skip. The photo layer gets its two shapes in reverse, `ZOrder` 1 before 0, so sorting is exercised here too: the shape at X 10 must come back ahead of the one at X 30.

That project also has a text in the Caption layer that follows a path in the Guide layer. The existing text-on-path check has both in the same layer, so it cannot tell whether the reference holds across layers. I look the two layers up by name instead of by index, because I don't want this assertion to depend on where `AddLayer` puts a new layer. The order itself is compared against `doc.Layers`, whatever that order is.

For the template, field comparisons still leave open whether the result is usable. What a user sees is the document built for a banner, so the second new test builds documents from both the original and the read template and compares canvas size, background, mode and layers. It lists the logo before the background in the Square banner, with orders 1 and 0, so the built document has to follow the order and not the position in the list.

The same test pins down sharing. If reading produced a separate copy of the background for each banner, every value comparison would pass, yet a change made in one banner would no longer reach the others. `Assert.Same` on the read asset's layer in both built documents rules that out. The Leaderboard banner uses a detached logo, so its second layer must be neither the shared instance nor the shared content: it is called "Logo (own)" and its shape is 99 wide, where the shared one is 10.

I leave opacity overrides out of the built-document test. An override might well be applied to a layer while the document is being built, and I would have to check that before claiming anything about instances. The override is already compared as data on the reference in the round-trip test, and that is the right place for it here.

Effects from a newer version need one more step. The present final line proves that "Halftone" comes last when the layer is saved again, but a writer that kept only the name would pass. I compare the full list of effect names, which still demands Halftone at the end and also that no known effect goes missing on the second save. Then I look in the written JSON for the minimum version 3.0 and the `dots` parameter of 8. Matching text relies on the JSON being written without spaces, which probably holds already but is worth confirming when the tests run.

Reading a template back now happens in two tests, so that chain becomes a helper and the round-trip test uses it. The project chain in the first test stays where it is, since it carries a font map that the new project does not need. The header comment names the added ground, and both new tests sit ahead of the banner stacking test, so its remark about the last test remains true. No production code is involved. If one of the new comparisons fails, it points to a value that is really being lost and should be mended there, not by weakening the check.

@@ -2,7 +2,8 @@
  * Round-trips .bpti projects and .bptt banner templates through BpttSerializer, always as model to
  * document, document to bytes, bytes to document, document to model, and compares with the
  * originals. It covers object order and ids, layer adjustments, effects and smart filters, effects
- * unknown to this version, and shared or detached banner layers. The last test builds per-banner
+ * unknown to this version, projects with several layers and groups, shared or detached banner
+ * layers, and the banner documents a template builds once read. The last test builds per-banner
  * editor documents from a BannerTemplate and runs BannerAddSharedAssetCommand forward and back.
  */
 using System.Text;
@@ -13,6 +14,26 @@
 /// <summary>.bpti projects and .bptt banner templates written and read back, and the documents banners are built into.</summary>
 public class BpttSerializerTests
 {
+    private static BannerTemplate ReadBack(BannerTemplate template) =>
+        BpttSerializer.BuildBannerTemplate(BpttSerializer.DeserializeBptt(
+            BpttSerializer.SerializeBpttToBytes(BpttSerializer.BuildBpttDocument(template, "1.0.0"))));
+
+    // Only the expected side is sorted: the layer read back has to be in ZOrder by itself.
+    private static void AssertSameFrames(EditorLayer expected, EditorLayer actual) =>
+        Assert.Equal(
+            expected.Objects.OrderBy(o => o.ZOrder).Select(o => (o.Id, o.X, o.Y, o.Width, o.Height, o.ZOrder)),
+            actual.Objects.Select(o => (o.Id, o.X, o.Y, o.Width, o.Height, o.ZOrder)));
+
+    private static void AssertSameLayers(EditorDocument expected, EditorDocument actual)
+    {
+        // Compared as whole lists first, because Zip would pass over a missing last layer.
+        Assert.Equal(
+            expected.Layers.Select(l => (l.Name, l.GroupId, l.Opacity, l.BlendMode)),
+            actual.Layers.Select(l => (l.Name, l.GroupId, l.Opacity, l.BlendMode)));
+        foreach (var (before, after) in expected.Layers.Zip(actual.Layers))
+            AssertSameFrames(before, after);
+    }
+
     [Fact]
     public void A_project_round_trips_its_objects_in_ZOrder_with_ids_so_text_stays_on_its_path()
     {
@@ -50,14 +71,21 @@
         Assert.Equal(group.Id, back.Layers[0].GroupId);
         Assert.Equal(["shape", "path", "text", "webcomponent", "image"], objects.Select(o => o.ObjectType));
         Assert.Equal([shape.Id, path.Id, text.Id, widget.Id, image.Id], objects.Select(o => o.Id));
+        Assert.Equal("Art", back.Layers[0].Name);
+        AssertSameFrames(layer, back.Layers[0]);
 
         var backText = (TextObject)objects[2];
         // After sorting the path sits at index 1, and the text still points at its id.
         Assert.Equal(objects[1].Id.ToString("N"), backText.AttachedPathId);
         Assert.Equal((12.0, true), (backText.PathTextOffset, backText.AutoFitText));
+        Assert.Equal(text.Text, backText.Text);
         var backPath = (PathObject)objects[1];
         // The second node keeps its first control point and its smooth flag.
         Assert.Equal((60.0, true), (backPath.BezierNodes![1].Cp1X!.Value, backPath.BezierNodes[1].IsSmooth));
+        // Every node comes back, and a control point that was never set stays unset.
+        Assert.Equal(
+            path.BezierNodes!.Select(n => (n.X, n.Y, n.Cp1X, n.Cp1Y, n.IsSmooth)),
+            backPath.BezierNodes.Select(n => (n.X, n.Y, n.Cp1X, n.Cp1Y, n.IsSmooth)));
         var backShape = (ShapeObject)objects[0];
         Assert.Equal((ShapeType.Arrow, -40.0, "arrow", "fill", 0.5), (backShape.ShapeType, backShape.Width, backShape.ArrowStart, backShape.FillImageId, backShape.FillImageScale));
         var backWidget = (WebComponentObject)objects[3];
@@ -65,6 +93,41 @@
         Assert.Equal(["a", "b"], backWidget.Options);
         var backImage = (ImageObject)objects[4];
         Assert.Equal(("img", 2.0, true, 30.0, 0.5), (backImage.ImageId, backImage.Crop!.Width, backImage.FlipV, backImage.Rotation, backImage.Opacity));
+        Assert.Equal((image.SourceWidth, image.SourceHeight), (backImage.SourceWidth, backImage.SourceHeight));
+        Assert.Equal((image.Crop!.X, image.Crop.Height), (backImage.Crop.X, backImage.Crop.Height));
+    }
+
+    [Fact]
+    public void A_project_with_several_layers_round_trips_their_order_their_groups_and_the_objects_each_one_holds()
+    {
+        var doc = new EditorDocument { CanvasWidth = 300, CanvasHeight = 200 };
+        var open = new EditorLayerGroup { Name = "Open", IsExpanded = true };
+        var closed = new EditorLayerGroup { Name = "Closed", IsExpanded = false };
+        doc.Groups.Add(open);
+        doc.Groups.Add(closed);
+
+        // Guide stays outside both groups, and Empty holds no objects at all.
+        var path = new PathObject { X = 5, Y = 6, Width = 70, Height = 8, BezierNodes = [new() { X = 5, Y = 6 }, new() { X = 75, Y = 14 }] };
+        doc.AddLayer("Guide").Objects.Add(path);
+        var photo = doc.AddLayer("Photo");
+        photo.GroupId = closed.Id;
+        photo.Opacity = 0.25;
+        photo.BlendMode = BlendMode.ColorDodge;
+        photo.Objects.AddRange([new ShapeObject { X = 30, Width = 40, Height = 50, ZOrder = 1 }, new ShapeObject { X = 10, Width = 20, Height = 15, ZOrder = 0 }]);
+        var caption = doc.AddLayer("Caption");
+        caption.GroupId = open.Id;
+        caption.Objects.Add(new TextObject { Text = "Along the guide", AttachedPathId = path.Id.ToString("N") });
+        doc.AddLayer("Empty").GroupId = closed.Id;
+
+        var back = BpttSerializer.BuildEditorDocument(BpttSerializer.DeserializeBpti(
+            BpttSerializer.SerializeBptiToBytes(BpttSerializer.BuildBptiDocument(doc, "1.2.3", new()))));
+
+        Assert.Equal(doc.Groups.Select(g => (g.Id, g.Name, g.IsExpanded)), back.Groups.Select(g => (g.Id, g.Name, g.IsExpanded)));
+        AssertSameLayers(doc, back);
+        // The text still finds its path, although the two are in different layers.
+        var backPath = Assert.Single(back.Layers.Single(l => l.Name == "Guide").Objects);
+        var backText = (TextObject)Assert.Single(back.Layers.Single(l => l.Name == "Caption").Objects);
+        Assert.Equal(backPath.Id.ToString("N"), backText.AttachedPathId);
     }
 
     [Fact]
@@ -91,8 +154,11 @@
 
         Assert.Equal((0.7, BlendMode.ColorDodge, "mask_1", 5.0), (back.Opacity, back.BlendMode, back.MaskImageId, back.MaskOffsetX));
         Assert.Equal((20, true, "average", 1.5, 3.0), (back.AdjBrightness, back.AdjGrayscale, back.AdjGrayscaleMethod, back.AdjLevelsGamma, back.AdjGaussianBlur));
+        Assert.Equal(("Photo", true), (back.Name, back.HasMask));
         Assert.Equal(240, back.AdjCurvesR![1].Y);
+        Assert.Equal(layer.AdjCurvesR!.Select(p => (p.X, p.Y)), back.AdjCurvesR.Select(p => (p.X, p.Y)));
         Assert.Equal((6.0, "inside", 0.4), (back.Effects!.Stroke!.Width, back.Effects.Stroke.Position, back.Effects.Stroke.Opacity));
+        Assert.True(back.Effects.Stroke.Enabled);
         var filter = Assert.Single(back.SmartFilters!);
         // Smart filter parameters come back as JsonElement rather than double, so the value is
         // read with GetDouble.
@@ -103,7 +169,12 @@
 
         // Saving the read layer again writes the unknown effect after the known ones, so it is not
         // lost.
-        Assert.Equal("Halftone", BpttSerializer.SerializeLayerToBpti(back).Effects[^1].Name);
+        var saved = BpttSerializer.SerializeLayerToBpti(back);
+        Assert.Equal([.. bpti.Effects.Select(e => e.Name), "Halftone"], saved.Effects.Select(e => e.Name));
+        // Its content is written too, not just its name.
+        var savedJson = Encoding.UTF8.GetString(BpttSerializer.SerializeBptiToBytes(new BptiDocument { Layers = [saved] }));
+        Assert.Contains("\"minVersion\":\"3.0\"", savedJson);
+        Assert.Contains("\"dots\":8", savedJson);
     }
 
     [Fact]
@@ -121,17 +192,64 @@
                          new() { SharedAssetId = background.Id, ZOrder = 0 }]
         });
 
-        var bytes = BpttSerializer.SerializeBpttToBytes(BpttSerializer.BuildBpttDocument(template, "1.0.0"));
-        var back = BpttSerializer.BuildBannerTemplate(BpttSerializer.DeserializeBptt(bytes));
+        var back = ReadBack(template);
 
         Assert.False(back.SyncEditing);
         Assert.Equal([background.Id, logo.Id], back.SharedAssets.Select(a => a.Id));
+        Assert.Equal(["Background", "Logo"], back.SharedAssets.Select(a => a.Name));
+        AssertSameFrames(logo.Layer, back.SharedAssets[1].Layer);
         var banner = Assert.Single(back.Banners);
         Assert.Equal(("Leaderboard", 728, 90, BannerCategory.Display, "#123456", true),
             (banner.Name, banner.Width, banner.Height, banner.Category, banner.BackgroundColor, banner.IsLocked));
         var logoRef = banner.LayerRefs[0];
         // The detached copy comes back, width 99, not the shared layer.
         Assert.Equal((logo.Id, true, 0.5, 99.0), (logoRef.SharedAssetId, logoRef.IsDetached, logoRef.OverrideOpacity, logoRef.DetachedLayer!.Objects[0].Width));
+        AssertSameFrames(detached, logoRef.DetachedLayer);
+        // Both refs keep their stacking order, and the one still shared gets no copy of its own.
+        Assert.Equal(
+            template.Banners[0].LayerRefs.Select(r => (r.SharedAssetId, r.ZOrder, r.IsDetached, r.OverrideOpacity)),
+            banner.LayerRefs.Select(r => (r.SharedAssetId, r.ZOrder, r.IsDetached, r.OverrideOpacity)));
+        Assert.Null(banner.LayerRefs[1].DetachedLayer);
+    }
+
+    [Fact]
+    public void A_template_read_back_builds_the_same_banner_documents_and_its_banners_still_share_layers()
+    {
+        var background = new SharedAsset { Name = "Background", Layer = new EditorLayer { Name = "Background", Objects = { new ShapeObject { Width = 300, Height = 200 } } } };
+        var logo = new SharedAsset { Name = "Logo", Layer = new EditorLayer { Name = "Logo", Objects = { new ShapeObject { Width = 10 } } } };
+        var copy = new EditorLayer { Name = "Logo (own)", Objects = { new ShapeObject { X = 7, Width = 99 } } };
+        var template = new BannerTemplate { SharedAssets = [background, logo] };
+        // Square lists its refs top first, so its document has to follow ZOrder, not list order.
+        template.Banners.Add(new BannerFormat
+        {
+            Name = "Square", Width = 1080, Height = 1080, Category = BannerCategory.Social, BackgroundColor = "#000000",
+            LayerRefs = [new() { SharedAssetId = logo.Id, ZOrder = 1 }, new() { SharedAssetId = background.Id, ZOrder = 0 }]
+        });
+        template.Banners.Add(new BannerFormat
+        {
+            Name = "Leaderboard", Width = 728, Height = 90, Category = BannerCategory.Display, BackgroundColor = "#123456",
+            LayerRefs = [new() { SharedAssetId = background.Id, ZOrder = 0 }, new() { SharedAssetId = logo.Id, ZOrder = 1, IsDetached = true, DetachedLayer = copy }]
+        });
+
+        var back = ReadBack(template);
+
+        Assert.Equal(["Square", "Leaderboard"], back.Banners.Select(b => b.Name));
+        foreach (var (before, after) in template.Banners.Zip(back.Banners))
+        {
+            var expected = template.BuildDocumentForBanner(before);
+            var actual = back.BuildDocumentForBanner(after);
+            Assert.Equal((expected.CanvasWidth, expected.CanvasHeight, expected.BackgroundColor, expected.AppMode),
+                (actual.CanvasWidth, actual.CanvasHeight, actual.BackgroundColor, actual.AppMode));
+            AssertSameLayers(expected, actual);
+        }
+
+        // Both banners hold the one background that was read, so an edit in one shows in the other.
+        var square = back.BuildDocumentForBanner(back.Banners[0]);
+        var leaderboard = back.BuildDocumentForBanner(back.Banners[1]);
+        Assert.Same(back.SharedAssets[0].Layer, square.Layers[0]);
+        Assert.Same(back.SharedAssets[0].Layer, leaderboard.Layers[0]);
+        Assert.Same(back.SharedAssets[1].Layer, square.Layers[1]);
+        Assert.NotSame(back.SharedAssets[1].Layer, leaderboard.Layers[1]);
     }
 
     [Fact]
